The main menu can only be driven by tapping its buttons. On a small handheld screen this is slow, and it is awkward when the stylus is put away or the operator is wearing gloves. The device keypad cannot open any work screen. I want the number keys 1 to 5 (top row or numeric pad) to open Info o zásobě, Pick-up list, Doklady, Inventura and Umístění, in the order the buttons are laid out. Each screen should still receive the currently signed-in user. Other keys, including Konec and Přihlásit, should keep working exactly as they do now.

The menu is a borderless form sized for a handheld display. It has five work buttons laid out in two columns, plus Konec and Přihlásit in the bottom row. Each work button has a Click handler that builds the screen with the current `_user`, shows it with `ShowDialog` and then disposes it. The form never handles keys itself. A key press goes to whichever control has focus, and on load that is `infoBtn`. A digit pressed there does nothing, because a button does not react to digits. The keypad is therefore useless on the one screen operators return to most often.

The layout gives a natural numbering. `infoBtn` at (3, 37) and `pickUpBtn` at (128, 37) form the first row. `dokladyBtn` at (3, 85) and `invBtn` at (128, 85) form the second. `umisteniBtn` at (3, 134) stands alone below them. Reading left to right and top to bottom gives 1 info, 2 pick-up, 3 doklady, 4 inventura and 5 umístění. I use that order instead of `TabIndex`, because `umisteniBtn` has `TabIndex` 7 while `exitBtn` has 5 and `loginBtn` has 4. Numbering by tab index would put exit and login between the work screens, which is not what the operator sees.

To catch digits no matter which button has focus, the form has to see keys before its controls do. I set `KeyPreview = true` and subscribe a `KeyDown` handler in `InitializeComponent`, next to the existing `Load` subscription and in the same fully qualified style. The handler switches on `e.KeyCode` and accepts both `Keys.D1`…`Keys.D5` and `Keys.NumPad1`…`Keys.NumPad5`, since handheld keypads differ in which codes they report.

For each matched key the handler calls the existing Click handler directly, for example `infoBtn_Click(infoBtn, EventArgs.Empty)`. I considered a `PerformClick` call on the button, but some framework editions probably lack it. Calling the handler also keeps one path per screen. The screen is still built from `_user` at the moment of the key press, so a user changed through `loginBtn_Click` is passed on exactly as it is for a tap. The handler sets `e.Handled = true` before opening the dialog, so the focused button does not process the same key afterwards.

Exit and login get no number on purpose. Closing the whole application with a stray key press on a scanner is too easy. Re-login is a deliberate action that already has its own button. Escape and all other keys fall through the switch untouched, so they reach the focused control as they do today.

Take two examples. Today, with focus on `infoBtn` and the user signed in as novak, pressing 4 on the keypad does nothing and the menu stays as it is. With the handler, the same press opens `InvSelectForm` with novak's user object, and the menu waits until that screen closes. Pressing 7 does nothing both today and afterwards, because no case matches it.

Re-entrancy is not a concern. While a screen is open modally, key presses go to that dialog and not to the menu, so a second digit cannot stack another screen on top. Focus and the status label are not changed by the handler. `infoBtn.Focus()` in `MainMenuForm_Load` stays as it is. The file header and the class summary describe what the menu offers, so I update both to mention the number keys.

A test should construct the menu with `StandIn.Novak`, send a `KeyDown` for `Keys.D1` and check that an `InfoForm` opens. It should repeat this with `Keys.NumPad5` and expect `UmisteniSkladForm`. It should also send `Keys.D6` and check that no screen opens and the status label still reads "Přihlášen: novak". Finally, after a login that changes the user, a digit should open the screen with the new user. The existing tests that click `infoBtn` and `loginBtn` do not go through keys, so they keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's name in the status bar and opens each work screen as a modal dialog,
  * handing it the current user and disposing it once it closes. Only the login button can replace
  * the user, and later screens then get the new one. On load, the form shows the assembly version
- * and puts focus on the first button.
+ * and puts focus on the first button. The number keys 1 to 5 (top row or numeric pad) open the
+ * work screens in the order their buttons are laid out, so the menu can be used from the keypad.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,7 +12,8 @@
 namespace LorleVex
 {
     /// <summary>
-    /// Main menu. It holds the signed-in user and passes it to every screen it opens.
+    /// Main menu. It holds the signed-in user and passes it to every screen it opens, whether the
+    /// screen is opened by its button or by its number key.
     /// </summary>
     public class MainMenuForm : Form
     {
@@ -177,6 +179,8 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "MainMenuForm";
             this.Text = "LorleVex";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainMenuForm_KeyDown);
             this.Load += new System.EventHandler(this.MainMenuForm_Load);
             this.ResumeLayout(false);
 
@@ -252,6 +256,41 @@
             infoBtn.Focus();
         }
 
+        void MainMenuForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys open the work screens in the order the buttons are laid out, left to
+            // right and top to bottom. Each goes through the button's own handler, so the screen
+            // gets the user at the time of the key press. Exit and login have no number key.
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.Handled = true;
+                    infoBtn_Click(infoBtn, EventArgs.Empty);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.Handled = true;
+                    pickUpBtn_Click(pickUpBtn, EventArgs.Empty);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    e.Handled = true;
+                    dokladyBtn_Click(dokladyBtn, EventArgs.Empty);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    e.Handled = true;
+                    invBtn_Click(invBtn, EventArgs.Empty);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    e.Handled = true;
+                    umisteniBtn_Click(umisteniBtn, EventArgs.Empty);
+                    break;
+            }
+        }
+
         void umisteniBtn_Click(object sender, EventArgs e)
         {
             // The location screen gets the user at the time of the click, like the other screens.
